When the found year differs from the file's year tag, the track only shows "Different". It does not say by how much. A year off by one and a year off by twenty look the same. Users want to see the signed gap and sort by its size.

Today `YearComparison` takes `ManualYear ?? DiscoveredYear` and checks it against `OriginalYearTag`, the untouched tag year. It reduces the result to Same or Different, so the magnitude is thrown away. A one-year gap is probably just a remaster or release-date quirk. A twenty-year gap probably means a wrong match. Both land in the same bucket, and nothing lets a user bring the large gaps to the top.

I want a signed `YearDifference` computed from the same two values the comparison uses. It is null when either side is missing. Next to it go a display string and a non-null sort key that uses the absolute gap, with -1 for unknown. That matches how `YearForSort` and `DecadeForSort` give non-null keys for the grid. I could build the value on top of `YearComparison`, which would hide it under YearNotFound or `UseExistingYearTag`. That would make it depend on `Status` and `App.Settings`, and it would need raises in the `Status` setter and in `RefreshYearComparison` too. I prefer to keep it a raw fact about the two years, with no settings dependency. The summary states that it ignores `Status` and `App.Settings`.

The inputs are `ManualYear` and `DiscoveredYear`, plus `OriginalYearTag`, which never changes. Both setters already call `RaiseComputedChanged`, so adding the three new names there is enough. `Year` also calls it, which only adds a harmless extra notification. A zero gap shows an empty string rather than "+0", because Same already covers it.

Examples:
- Discovered 1999 and tag 1998 give Different today. With this change they give a difference of 1, a display of "+1" and a sort key of 1.
- Manual 1975, discovered 1999 and tag 1990 give a difference of -15, a display of "-15" and a sort key of 15, because the manual year wins.
- With no tag year, the difference is null, the display is empty and the sort key is -1.

A test should pin these cases down, along with the change notifications fired when `ManualYear` is set.

@@ -303,6 +303,21 @@
     /// Shows a dash for Problem, otherwise the effective year, or empty when no year is known.
     /// </summary>
     public string YearDisplay => YearComparison == YearComparison.Problem ? "–" : (EffectiveYear?.ToString() ?? "");
+
+    /// <summary>
+    /// Signed gap between ManualYear ?? DiscoveredYear and the untouched OriginalYearTag, e.g.
+    /// discovered 1999 and tag 1995 give 4; null when either side is missing. Unlike
+    /// YearComparison it ignores Status and App.Settings, so it needs no refresh.
+    /// </summary>
+    public int? YearDifference => (ManualYear ?? DiscoveredYear) is int discovered && OriginalYearTag is int tag
+        ? discovered - tag
+        : null;
+
+    /// <summary>Shows the gap with its sign, e.g. "+4" or "-2"; empty when unknown or zero.</summary>
+    public string YearDifferenceDisplay => YearDifference is int diff && diff != 0 ? diff.ToString("+0;-0") : "";
+
+    /// <summary>Non-null sort key: absolute gap, <c>-1</c> when unknown so it sorts below every real gap.</summary>
+    public int YearDifferenceForSort => YearDifference is int diff ? Math.Abs(diff) : -1;
     /// <summary>
     /// Lets callers re-raise the comparison after App.Settings.UseExistingYearTag changes, because
     /// no setter here observes that setting.
@@ -335,6 +350,9 @@
         OnPropertyChanged(nameof(DecadeForSort));
         OnPropertyChanged(nameof(YearComparison));
         OnPropertyChanged(nameof(YearDisplay));
+        OnPropertyChanged(nameof(YearDifference));
+        OnPropertyChanged(nameof(YearDifferenceDisplay));
+        OnPropertyChanged(nameof(YearDifferenceForSort));
     }
 
     public MusicFile(string filePath, string? title, string? artist, string? album,
